In a treemap, a point that is both selected and hovered gets no drawing priority from the hover. It is redrawn among the other selected points, so a neighbouring selected point can paint over the one under the pointer. A hovered selected point should be drawn above all other selected points. Points that are only hovered should still come out on top, and every other drawing order should stay as it is.

The traversal tests `_isSelected()` first and reaches `_isHover()` only in the `else if`, so a selected view never has its hover state looked at. It goes into `selectedPointList` at whatever position the traversal gives it, and that list is redrawn in the same sequence. The comment above the redraw loops says hovered views render last and are drawn over the selected ones, but that only holds for views that are hovered and not selected. With several points selected, hovering one of them does nothing to lift it above the rest.

Take two selected views, A and B, visited in that order, with the pointer on A. Today `selectedPointList` holds A then B and `hoveredPointList` is empty, so B is drawn after A and wins wherever their borders or highlights overlap. With the selected views split by hover state, `selectedPointList` holds only B and A sits in its own list drawn afterwards, so the sequence becomes B, A. If a third view C is hovered but not selected, the sequence today is A, B, C and becomes B, A, C: C keeps its place at the top and only the two selected views swap.

The shortest alternative is to test hover before selection, which would send A into `hoveredPointList`. I prefer not to, because that mixes selected views in with the purely hovered ones. If hover can apply to a group and its child at once, which I have not checked, a selected view visited late could then be drawn over a plain hovered one that is on top today. Sorting `selectedPointList` after the traversal is another option, but `List.Sort` is not stable, so selected views that compare equal could change their relative order. A separate list filled during the same traversal avoids both problems, keeps traversal order inside each group, and fits the way the method already works.

Each view still lands in at most one list, so nothing is redrawn twice by these loops. A selected view that is also floated is still treated as selected, as now. When no selected view is hovered, the new list is empty and the sequence is exactly the present one. The one extra cost is an `_isHover()` call for selected views; it is already made for unselected ones and is presumably a plain state query. If a selected group is hovered while one of its children is selected, the group is now redrawn after the child. A group that is only hovered is already redrawn after selected views, so this follows existing behaviour.

The file's opening comment and the one above the loops both describe the redraw order, so both need to mention the new group. A test should record the order of `_render` calls after the full-tree pass: two selected views with the first hovered, the same with an additional view that is only hovered, and a case with no hover at all to pin the existing floated and selected order.

@@ -1,9 +1,10 @@
 /*
  * Draws the treemap in two passes under styles applied in order: a cleared state, the default text
  * style, the dv-level options and then the plot options. A traversal first sorts point views into
- * selected, hovered and floated lists; each view goes into at most one list, with selection
- * checked first and hover second. The whole tree is then rendered with context._ignored set, and
- * afterwards the floated, selected and hovered views are rendered again in that order.
+ * selected, selected-and-hovered, hovered and floated lists; each view goes into at most one list,
+ * with selection checked first and hover second. The whole tree is then rendered with
+ * context._ignored set, and afterwards the floated, selected, selected-and-hovered and hovered
+ * views are rendered again in that order.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -31,6 +32,7 @@
                 _OptionUtility._applyTextStyleOption(render, _definition._plotConfigOption.textStyle);
 
                 List<IHierarchicalPointView> selectedPointList = new List<IHierarchicalPointView>();
+                List<IHierarchicalPointView> selectedHoveredPointList = new List<IHierarchicalPointView>();
                 List<IHierarchicalPointView> hoveredPointList = new List<IHierarchicalPointView>();
                 List<IHierarchicalPointView> floatedPointList = new List<IHierarchicalPointView>();
 
@@ -38,7 +40,16 @@
                 {
                     if (v._isSelected())
                     {
-                        selectedPointList.push(v);
+                        // A selected view under the pointer is kept apart so that it can be drawn
+                        // over the other selected views.
+                        if (v._isHover())
+                        {
+                            selectedHoveredPointList.push(v);
+                        }
+                        else
+                        {
+                            selectedPointList.push(v);
+                        }
                     }
                     else if (v._isHover())
                     {
@@ -58,12 +69,18 @@
 
                 context._ignored = false;
 
-                // Hovered views render last and so are drawn over the selected and floated ones.
+                // Views that are only hovered render last and so are drawn over the selected and
+                // floated ones. A view that is both selected and hovered renders just before them,
+                // over every other selected view.
                 foreach (var p in floatedPointList)
                 {
                     p._render(render, context);
                 }
                 foreach (var p in selectedPointList)
+                {
+                    p._render(render, context);
+                }
+                foreach (var p in selectedHoveredPointList)
                 {
                     p._render(render, context);
                 }
